The rule that picks the chapter after the current one, wrapping from the last chapter back to the first, is written out in full four times across level completion and the car-unlock helper. The copies must always agree: one chooses the chapter to unlock and the others choose the car that comes with it. Express the rule once, with the unlock results unchanged.

When the first three levels of a chapter are complete, UpdateLevel works out which chapter comes next by computing (selectedChapterIndex + 1) modulo chapters.Length. It does this inline three times. The first copy checks whether that chapter is already unlocked and returns early if so. The second copy unlocks the chapter. The third indexes carData to unlock the matching car. UnlockNewCar, a few methods further down, repeats the same expression a fourth time for the same car unlock. Nothing keeps these four copies in step. If one of them were changed, for example to a different wrap rule or to a separate car index, the chapter unlocked and the car unlocked could quietly drift apart. The comment above the car line exists only to say that they must not.

I want the rule to have one home. A small read-only property, NextChapterIndex, will hold the wrapped index. UpdateLevel reads it once into a local and uses that local for both the check and the chapter unlock. For the car it calls UnlockNewCar, which already does exactly that unlock and now reads the same property, so the duplicated car line disappears. I keep UnlockNewCar under its name and make it the single place that unlocks the car, rather than deleting it and leaving the car unlock inline. Reusing it makes the pairing of chapter and car obvious. I use a property rather than a method taking the chapter index because every caller uses the selected chapter, and the expression reads only DataHandler state that nothing changes between these calls.

Behaviour must stay identical. The index is computed from the same two values, and nothing runs between the chapter unlock and the car unlock that could change selectedChapterIndex or the length of chapters. So computing the index once in UpdateLevel and again inside UnlockNewCar gives the same number. The early return still happens before any unlock, reward or Save/Load. The two rewards are still queued in the same order, car reward first, after both unlocks. An empty chapters array would still throw at the first chapters lookup, before the modulo is reached, exactly as it does today. No caller outside the class touches these members. Derived managers such as the time-trial manager call UpdateLevel and keep getting the same effects.

Take four chapters and selectedChapterIndex 1 with all three levels complete. Today the three inline expressions each yield 2. Chapter 2 and carData[2] are unlocked, two rewards are queued, and the data is saved and reloaded. Afterwards NextChapterIndex yields 2 and the same entries change. With selectedChapterIndex 3, every copy today yields (3+1)%4 = 0, and the property yields 0 as well. So the wrap comment with that example stays accurate, and if chapter 0 is already unlocked the method still returns before saving.

A test worth having drives UpdateLevel with the last chapter selected and its three levels complete. It should assert that chapter 0 and carData[0] both end up unlocked and that the reward queue holds the car reward followed by the chapter reward. It should also assert that when chapter 0 starts unlocked, nothing is queued.

@@ -253,15 +253,16 @@
         {
             // The next chapter wraps around: with 4 chapters, index 3 gives (3+1)%4 = 0. If that
             // chapter is already unlocked, the method returns before the Save and Load below.
-            if (DataHandler.Instance.data.chapters[(DataHandler.Instance.selectedChapterIndex + 1) % DataHandler.Instance.data.chapters.Length].unlocked)
+            int nextChapter = NextChapterIndex;
+            if (DataHandler.Instance.data.chapters[nextChapter].unlocked)
             {
                 //already Unlocked, no need to unlock again and show reward
                 return;
             }
 
-            DataHandler.Instance.data.chapters[(DataHandler.Instance.selectedChapterIndex + 1) % DataHandler.Instance.data.chapters.Length].unlocked = true;
+            DataHandler.Instance.data.chapters[nextChapter].unlocked = true;
             // The car to unlock uses the same wrapped chapter index into carData.
-            DataHandler.Instance.data.carData[(DataHandler.Instance.selectedChapterIndex + 1) % DataHandler.Instance.data.chapters.Length].unlocked = true;
+            UnlockNewCar();
 
             GameReward reward = new GameReward("CarReward", "New Car Unlocked");
             RuntimeData.Instance.rewardQueue.Enqueue(reward);
@@ -284,9 +285,18 @@
         cars = cars.OrderByDescending(d => d.myTotalDistance).ToList();
     }
 
+    /// <summary>
+    /// Index of the chapter after the selected one, wrapping to 0 after the last chapter. The car
+    /// unlocked together with that chapter uses the same index into carData.
+    /// </summary>
+    int NextChapterIndex
+    {
+        get { return (DataHandler.Instance.selectedChapterIndex + 1) % DataHandler.Instance.data.chapters.Length; }
+    }
+
     void UnlockNewCar()
     {
-        DataHandler.Instance.data.carData[(DataHandler.Instance.selectedChapterIndex + 1) % DataHandler.Instance.data.chapters.Length].unlocked = true;
+        DataHandler.Instance.data.carData[NextChapterIndex].unlocked = true;
     }
     public virtual void CountDown()
     {
